Loading into an ApiTable that already holds data leaves it inconsistent. The fields are replaced, but the old rows stay in front of the new ones and the cursor keeps its old position, so values land under the wrong name or cannot be read at all. If the data is broken, the table is left half loaded. Fields can also be added after loading rows that have no room for them.

Load should replace the fields and rows completely, select no row, and change nothing when it fails. AddField should be refused once loaded rows exist. Rows handed out earlier must keep reading correctly, and a running enumeration must end cleanly.

Load treats the table's parts differently. It clears fieldInformation and fills it from the new header, but it only ever calls rows.Add, so whatever rows were there before stay in front. The comment on currentRow also says that Load leaves the cursor unchanged. On a fresh table none of this matters, because there are no rows and the cursor is -1. On a table that has been filled before, the field map describes the new layout while some of the row arrays still follow the old one.

A small example shows the damage. Say the first load has the header "ID" padded to 5 characters and one row, and the second has ID and NAME with a total width of 15 and one row. Under the present lines the table ends up with two rows. The first array has one entry, the second has two, and the map knows two fields. Asking the first row for NAME passes the ContainsKey check, takes Index 1 and runs past the end of a one-element array. If the second header instead had the same number of columns in another order, nothing would throw and the old row would silently return the wrong column.

Failure makes it worse. The map is cleared before the header has been split, and rows are added one at a time as they arrive. A name that appears twice makes Add throw with part of the map filled, and data that breaks off in the middle of a later row leaves the earlier rows of that load in the table. The caller gets an exception and also loses the content that was valid a moment before.

The third gap is the flag that freezes the field list. Its comment gives the reason for it: existing rows are sized to the old field count. That holds for loaded rows just as much as for rows made by AddRow, yet only AddRow sets it. After loading a one-column table, a further field is accepted, and each loaded array is then one entry too short for the map.

The simplest remedy would be to clear rows next to the fieldInformation.Clear call and set currentRow to -1 there. That cures the mixing but not the failure case, since the old content would be gone before the new data is known to be good. I prefer to collect the fields and rows in locals and hand them to the table only after the read loop has finished. Everything that can throw in Load then happens before the first assignment, and the takeover is four plain assignments.

With that, the example gives one row after the second load, with two entries that match the two fields, and no row selected. If the second stream ends in a partial row, the InvalidDataException is raised as it is today, but the table still holds its single ID row, its old map and its old cursor. The price is that old and new content exist side by side in memory while loading, which I accept for tables of this kind.

The flag becomes true when the load brought in at least one row and false otherwise. The false case is deliberate. After loading a table that consists of a header only there are no arrays to outgrow, so adding fields is harmless. That also covers a table that had rows from AddRow and is then loaded with an empty one: those rows are gone, so the reason for freezing is gone with them.

Replacing the map rather than refilling it opens a question about ApiTableRow. It keeps its data array but looks names up through table.fieldInformation, so a row taken before a second load is read with the new map against the old array. That mismatch exists today as well, because the map is refilled in place. If the row keeps the map that was current when it was created, array and map stay a pair. Since Load no longer touches the old dictionary, the row goes on reading correctly. Changes made through SetField still show through, because the array is shared as before.

The enumerator needs attention for a different reason. MoveNext stops only when RowCount equals currentRow + 1 or is 0, which is sufficient as long as the row count never falls. Now a load can shrink it. With three rows passed, currentRow is 2, and after a load with one row the present test compares 1 with 3, finds no match, moves to 3 and returns true; Current then throws. Comparing with less-than-or-equal returns false at that point. The empty table needs no separate clause, because the position is never below -1 and 0 is at most 0.

For ordinary enumeration the new comparison gives the same answers. With two rows it moves from -1 to 0 and from 0 to 1, then returns false. An enumeration that spans a load and still has rows ahead of it carries on in the new rows. I do not try to detect that as an error, since it would be a new exception for callers and goes beyond ending cleanly.

The visible difference is for anyone who loads twice into one table to append rows with the same layout. That works today and will no longer do so. ApiConnector calls Load on a table, probably once per response, but it is worth checking that it does not gather several streams in one table. Callers that load into a new ApiTable, as DocumentFolder does, get the same fields and rows as before. The comments on the flag, the cursor, Load and the file header describe the old rules and have to follow.

Tests should load twice into one table with different headers and check the row count, the values and that reading the current row throws until First is called. Another should load good data, select a row, then feed a stream with a partial last row and confirm that the fields, rows and cursor are all as they were. I would also pin down AddField after a load with rows and after one without, a row taken before a second load that still returns its old values, and an enumerator that returns false after the table has shrunk beneath it.

@@ -4,7 +4,8 @@
  * and keeps rows as string arrays indexed by each field's Index. It offers a cursor (First, Next,
  * Previous, AddRow) that SetField and GetField work on. ApiTableRowEnumerator walks the rows apart
  * from that cursor and wraps each one in an ApiTableRow, which looks values up by name through the
- * table's shared field map. Fields can only be added before the first AddRow.
+ * field map that belongs to that row. Load replaces the whole content of the table or, if it fails,
+ * leaves the table as it was. Fields can only be added while the table holds no rows.
  */
 using System;
 using System.Collections;
@@ -20,32 +21,36 @@
     /// on that row show through.
     /// </summary>
     public class ApiTableRow : IApiTableRow {
-        private ApiTable table;
+        /// <summary>
+        /// The field map the table had when this row was taken. Load gives the table a new map, and
+        /// only this one matches the positions in the row's array.
+        /// </summary>
+        private Dictionary<string, TableFieldInformation> fieldInformation;
 
         private string[] data;
 
         internal ApiTableRow(ApiTable table, string[] data) {
-            this.table = table;
+            this.fieldInformation = table.fieldInformation;
             this.data = data;
         }
 
         public IEnumerable<TableFieldInformation> Fields {
             get {
-                return table.fieldInformation.Values;
-            }
-        }
-
-        /// <summary>
-        /// Looks the name up in the table's field map and returns the value at that field's Index;
+                return fieldInformation.Values;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in the row's field map and returns the value at that field's Index;
         /// an unknown name throws KeyNotFoundException.
         /// </summary>
         public string this[string field] {
             get {
-                if(!table.fieldInformation.ContainsKey(field))
+                if(!fieldInformation.ContainsKey(field))
                     throw new KeyNotFoundException(
                         string.Format("Diese Tabelle hat kein Feld mit Namen '{0}'", field));
 
-                TableFieldInformation info = table.fieldInformation[field];
+                TableFieldInformation info = fieldInformation[field];
                 return data[info.Index];
             }
         }
@@ -77,7 +82,9 @@
         /// then stops at 1 and returns false. An empty table never returns true.
         /// </summary>
         public bool MoveNext() {
-            if(table.RowCount == currentRow + 1 || table.RowCount == 0) {
+            // A Load during the enumeration can leave fewer rows than have already been passed, so
+            // the position may lie beyond the last row.
+            if(table.RowCount <= currentRow + 1) {
                 return false;
             }
 
@@ -120,14 +127,14 @@
         internal Dictionary<string, TableFieldInformation> fieldInformation;
 
         /// <summary>
-        /// Set by the first AddRow so that later AddField calls throw, because existing rows were
-        /// sized to the old field count.
+        /// Set by AddRow and by a Load that brought in rows, so that later AddField calls throw,
+        /// because existing rows were sized to the old field count. A Load without rows resets it.
         /// </summary>
         private bool fieldInformationFixed;
 
         /// <summary>
         /// The cursor shared by CurrentRow, navigation, SetField and GetField. A value of -1 means
-        /// no row is selected, and Load leaves it unchanged.
+        /// no row is selected, which is also the state after every successful Load.
         /// </summary>
         private int currentRow = -1;
 
@@ -160,7 +167,9 @@
 
         /// <summary>
         /// Reads the header as characters up to the first NUL, derives the fields from it, then
-        /// reads rows of header-width bytes until the stream ends.
+        /// reads rows of header-width bytes until the stream ends. The result replaces all fields
+        /// and rows the table held, and no row is selected afterwards. If reading fails, the table
+        /// keeps its previous fields, rows and cursor.
         /// </summary>
         public void Load(Stream strm, Encoding useEncoding) {
             BinaryReader reader = new BinaryReader(strm, useEncoding);
@@ -177,8 +186,11 @@
             // two agree only when the encoding uses one byte per character.
             int rowLength = header.Length;
 
-            // Rebuilding the field map drops any fields from earlier loads or AddField calls.
-            fieldInformation.Clear();
+            // Fields and rows are collected apart from the table, so an exception while reading
+            // leaves its present content untouched.
+            Dictionary<string, TableFieldInformation> loadedFields =
+                new Dictionary<string, TableFieldInformation>();
+            List<string[]> loadedRows = new List<string[]>();
             TableFieldInformation lastFieldInfo = null;
             // Each run of non-space characters is a field name, and its start is the field's
             // offset. A field ends where the next name begins, and the last one runs to the
@@ -202,9 +214,9 @@
                 lastFieldInfo = new TableFieldInformation();
                 lastFieldInfo.Name = fieldName;
                 lastFieldInfo.Offset = i;
-                lastFieldInfo.Index = fieldInformation.Count;
+                lastFieldInfo.Index = loadedFields.Count;
                 // A name that appears twice in the header makes Add throw ArgumentException.
-                fieldInformation.Add(fieldName, lastFieldInfo);
+                loadedFields.Add(fieldName, lastFieldInfo);
 
                 i = len;
             }
@@ -231,16 +243,25 @@
                         "The table data is not a valid d3fc table. Found a partial row.");
 
 // ReSharper disable AssignNullToNotNullAttribute
-                row = new string[fieldInformation.Count];
+                row = new string[loadedFields.Count];
 // ReSharper restore AssignNullToNotNullAttribute
-                foreach(KeyValuePair<string, TableFieldInformation> kvp in fieldInformation) {
+                foreach(KeyValuePair<string, TableFieldInformation> kvp in loadedFields) {
                     // Each field's slice of the row is decoded and stripped of NUL padding, while
                     // spaces are kept.
                     string value = useEncoding.GetString(rowBytes, kvp.Value.Offset, kvp.Value.Length);
                     row[kvp.Value.Index] = value.Trim((char)0);
                 }
-                rows.Add(row);
-            }
+                loadedRows.Add(row);
+            }
+
+            // The stream has been read completely, so the table can take over the new content. The
+            // old map is replaced and not cleared, because rows handed out earlier still use it.
+            fieldInformation = loadedFields;
+            rows = loadedRows;
+            // The old position says nothing about the new rows.
+            currentRow = -1;
+            // Loaded rows have no room for further fields, just like rows made by AddRow.
+            fieldInformationFixed = loadedRows.Count > 0;
         }
 
         /// <summary>
